MultiColumnsPanel works out its rows twice: the measure pass and the arrange pass each carry their own copy of the same index and slot bookkeeping. The header already warns that the two loops must stay in step. Any later change to the grouping has to be made twice, or the panel measures one layout and arranges another. The rows should be worked out in one place, and the layout should not change.

Both MeasureOverride and ArrangeOverride use the same shape of loop. An outer loop runs while index is below Children.Count. An inner loop runs up to Math.Max(Columns, 1) positions, breaks when index runs out, reads Children[index], skips nulls but still increments index, and so fills one row. Apart from each pass's running state and what it does after each row, the only differences are inside the non-null branch: one pass measures and adds up widths, the other arranges and moves arrangePosition.X along. So the thing the two passes must agree on, which children belong to which row, is written out twice. The surrounding comments explain the subtle parts only in MeasureOverride, though they hold for both loops: the row always holds at least one child, and a null still takes a slot.

I want one small private helper that splits the children into rows, and I want both passes to loop over its result with a plain foreach. I build the rows with LINQ, which the file already imports. The children go through Cast<UIElement>, get paired with their position, are grouped by position divided by the slot count, and each group becomes an array. GroupBy keeps both the order of the groups and the order of elements within each group, so child order is preserved. Returning UIElement[][] avoids a new import. I considered a callback-style helper that takes per-child and per-row delegates. It would hide too much, because each pass keeps its own running state (lineAccumulatedWidth, arrangePosition), and that state reads better as an ordinary loop body.

The edge cases stay as they are. The helper uses Math.Max(Columns, 1) for the slot count, so a Columns of zero, a negative Columns, or an unset panel still puts one child in each row. Cast passes a null element through as null, so a null still sits in its row and uses up a slot, and both passes still skip it with the existing null check. With no children the helper returns an empty array, both loops do nothing, and MeasureOverride still returns an empty Size. Columns is now read once per pass instead of on every inner iteration. The value cannot change in the middle of a pass, so the result is the same. The comments about index advancing and about nulls describe counters that no longer exist, so that explanation moves to the helper.

Here are two checks with concrete values. With Columns 3 and five 100-wide children of heights 50, 80, 60, 70 and 40, the old loops form rows of the first three and the last two children. The helper groups positions 0–2 under key 0 and positions 3–4 under key 1, which gives the same rows. Measure still returns 300x150, and arrange still places the fourth child at (0, 80). With Columns 0 and two children, the old inner loop runs once per row, so there are two rows of one child each. The helper uses a slot count of 1 and also gives two single-child rows.

Tests should fix the measured size for the Columns 3 example, and check that an unset panel stacks its children one per row. They should also check that the arranged positions match the measured row heights, because that agreement is the whole point of sharing the grouping.

@@ -27,18 +27,12 @@
         {
             Size panelDesiredSize = new Size();
 
-            // index advances only inside the inner loop, so a row holds at least one child: Columns
-            // of zero or less lays out one child a row.
-            for (int index = 0; index < Children.Count; )
+            foreach (UIElement[] row in GetRows())
             {
                 double lineAccumulatedWidth = 0;
                 double lineDesiredHeight = 0;
-                for (int position = 0; position < Math.Max(Columns, 1); position++)
+                foreach (UIElement child in row)
                 {
-                    if (index >= Children.Count)
-                        break;
-
-                    UIElement child = Children[index];
                     if (child != null)
                     {
                         // Infinite space lets each child report its natural size, which
@@ -47,10 +41,6 @@
                         lineAccumulatedWidth += child.DesiredSize.Width;
                         lineDesiredHeight = Math.Max(lineDesiredHeight, child.DesiredSize.Height);
                     }
-
-                    // Advances even for a null child, so a null still takes up a column slot in
-                    // its row.
-                    index++;
                 }
 
                 // Panel width is the widest row and height the sum of row heights. With Columns 3
@@ -64,27 +54,35 @@
         }
 
 
+        // Splits the children, in order, into rows of Math.Max(Columns, 1) slots, so Columns of zero
+        // or less lays out one child a row. A null child still takes up a slot in its row. Both
+        // passes lay out from these rows, which keeps them in step.
+        UIElement[][] GetRows()
+        {
+            int slots = Math.Max(Columns, 1);
+            return Children.Cast<UIElement>()
+                .Select((child, position) => new { child, position })
+                .GroupBy(item => item.position / slots, item => item.child)
+                .Select(group => group.ToArray())
+                .ToArray();
+        }
+
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             Point arrangePosition = new Point();
 
-            for (int index = 0; index < Children.Count; )
+            foreach (UIElement[] row in GetRows())
             {
                 double lineDesiredHeight = 0;
-                for (int position = 0; position < Math.Max(Columns, 1); position++)
+                foreach (UIElement child in row)
                 {
-                    if (index >= Children.Count)
-                        break;
-
-                    UIElement child = Children[index];
                     if (child != null)
                     {
                         child.Arrange(new Rect(arrangePosition, child.DesiredSize));
                         arrangePosition.X += child.DesiredSize.Width;
                         lineDesiredHeight = Math.Max(lineDesiredHeight, child.DesiredSize.Height);
                     }
-
-                    index++;
                 }
 
                 arrangePosition.X = 0;
